Extract-AppVolumesPackageShortcuts always lists every shortcut in a package and writes an icon file for each one. For a package with many shortcuts, someone looking for one application has to wade through the whole list and ends up with icon files for shortcuts they never asked about. I'd like an optional -Name parameter that limits the output to shortcuts whose name matches a pattern, using the usual PowerShell wildcards and ignoring case. Only matching shortcuts should get icon files. If nothing matches, the message should say so. Leaving -Name out keeps the current behaviour.

Today Execute walks every entry under on_demand_data.shortcuts. For each entry that has a non-empty icon it calls IconHandler.ExtractIconImage. It then adds a row holding the name, launch id, path and icon file. There is no way to narrow this. The cmdlet's only options are where icons go and their size and format, so the whole set of shortcuts is always both listed and written to disk.

Filtering afterwards in the pipeline would not help. ProcessRecord sends the rows out as a single list object, so Where-Object sees one object and not the individual shortcuts. More importantly, the icon files are already written by the time anything downstream runs. The filter has to act inside the loop, before ExtractIconImage is called. That is why I put it in Execute rather than in ProcessRecord.

I'll add a Name parameter next to the other optional ones, with the same Mandatory = false and ValidateNotNullOrEmpty attributes. ProcessRecord passes it into argDict under the key "Name", like the others. When it is not given, the value is null. Execute already treats a null or empty option as absent, and I keep that convention. This also means Program.cs, which builds its own dictionary without a "Name" key, gets exactly what it gets now.

For the matching I'll use WildcardPattern with WildcardOptions.IgnoreCase. It comes from System.Management.Automation, which the file already imports. It gives users the *, ? and [] semantics they expect from other cmdlets, and no new import or hand-written matcher is needed. A plain substring or equality test would be simpler. However, it would behave unlike every other -Name parameter in PowerShell, and an exact match would force users to type the full shortcut name. The pattern is built once, outside the try, and stays null when no filter was given. That keeps the loop check cheap, and the unfiltered path is unchanged. At the top of each iteration I read the entry's name the same way the row does: "name" if the key exists, otherwise "". If a pattern exists and does not match, I continue before any icon work. A shortcut with no name therefore matches only patterns that accept the empty string, such as "*".

Take a package with shortcuts named "Notepad++" and "Uninstall Notepad++". With no Name, both rows come back as now and both icons are written. With Name "notepad*", only "Notepad++" matches, so one row is returned and only its icon is written. With Name "*notepad*", both match. With Name "Word", neither matches. The list is then empty, and Execute returns null as it does for a package without shortcuts.

That last case needs its own message. "No shortcuts found in the package." would be misleading when the package does have shortcuts but the filter excluded them all. When a pattern is set and no rows remain, the console says that no shortcuts matching the given pattern were found. The log entry mentions the name filter and hashes the package path as the existing lines do. The comment above that check claims that an empty list means the metadata held no shortcuts. That is no longer the only cause, so I update it. I also log the filter alongside the icon size and format, so log files show whether a run was filtered.

One edge case is a malformed pattern such as "[abc". WildcardPattern accepts it at construction and throws WildcardPatternException only when IsMatch runs. Because IsMatch runs inside the existing try, that exception is caught. It shows up as a console message, and Execute returns null. This is the same path any other metadata problem takes, so I don't need a separate guard.

Tests should pin down several cases. With no Name key, or a null value, the result is identical to today's. A case-differing pattern still matches. Non-matching shortcuts produce neither a row nor an icon file in the output folder. A pattern that matches nothing returns null with the new message and not the generic one.

@@ -41,6 +41,10 @@
         [ValidateNotNullOrEmpty]
         public string IconFormat { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Specify shortcut name to list, wildcards allowed (default all shortcuts).")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+
         protected override void BeginProcessing()
         {
             Initialize(new PowershellLogger());
@@ -88,6 +92,7 @@
             argDict["OutputFolder"] = OutputFolder;
             argDict["IconSize"] = IconSize;
             argDict["IconFormat"] = IconFormat;
+            argDict["Name"] = Name;
 
             // Execute returns null both on failure and when there are no shortcuts, and it has
             // already printed the reason, so this only logs and writes nothing.
@@ -169,6 +174,16 @@
             if (!argDict.TryGetValue("IconFormat", out iconFormat) || String.IsNullOrEmpty(iconFormat))
             {
                 iconFormat = "png";
+            }
+
+            // An optional Name limits the listing to shortcuts whose name matches it, using
+            // PowerShell wildcards and ignoring case. Without it every shortcut is listed.
+            string nameFilter;
+            WildcardPattern namePattern = null;
+            if (argDict.TryGetValue("Name", out nameFilter) && !String.IsNullOrEmpty(nameFilter))
+            {
+                namePattern = new WildcardPattern(nameFilter, WildcardOptions.IgnoreCase);
+                Logger.Log("Name Filter : " + nameFilter);
             }
 
             Logger.Log("Extract shortcuts of package : " + new PathHashedSecureString(argPath));
@@ -193,6 +208,14 @@
                 {
                     foreach (dynamic item in varBundle["on_demand_data"]["shortcuts"])
                     {
+                        // Shortcuts that do not match Name are skipped before icon extraction, so
+                        // no icon file is written for them.
+                        string strName = item.ContainsKey("name") ? (string)item["name"] : "";
+                        if (namePattern != null && !namePattern.IsMatch(strName))
+                        {
+                            continue;
+                        }
+
                         // A shortcut without launch_id gets an empty id, so its icon file would be
                         // named by the extension alone, such as ".png".
                         string strLaunchId = item.ContainsKey("launch_id") ? (string)item["launch_id"] : "";
@@ -226,10 +249,17 @@
                 return null;
             }
 
-            // Reaching here with no rows means the metadata parsed but held no shortcuts; a read
-            // failure has already returned null in the catch above.
+            // Reaching here with no rows means the metadata parsed but held no shortcuts, or none
+            // matched the Name filter; a read failure has already returned null in the catch above.
             if (varFormattedOutput.Count == 0)
             {
+                if (namePattern != null)
+                {
+                    Logger.LogConsole("No shortcuts matching '" + nameFilter + "' found in the package.");
+                    Logger.Log("No shortcuts matching the name filter found in package : " + new PathHashedSecureString(argPath));
+                    return null;
+                }
+
                 Logger.LogConsole("No shortcuts found in the package.");
                 Logger.Log("No shortcuts found in package : " + new PathHashedSecureString(argPath));
                 return null;
